The room's question operations (loading a page, asking, answering and cancelling a question) cannot be given a cancellation token, although the neighbouring chat operations can. A caller whose view closes while a question request is slow must keep waiting for it. Callers should be able to pass a token to each of the four operations. An already cancelled token must stop the request from starting. A later cancellation must end the wait with the usual cancellation exception. It need not recall a request already under way, and the comments should say so. Existing calls and implementations must keep working unchanged.

The gap is stated in the contract itself. The summary above GetQuestionsAsync says that, unlike the chat methods, the question methods take no cancellation token, and the signatures bear that out: GetQuestionsAsync, AskQuestionAsync, WriteQuestionAnswerAsync and CancelQuestionAsync all return a task and accept nothing that could end the wait. Just above them, SendChatMessageAsync and DeleteChatMessageAsync both require a token. The comment records the difference but offers no way around it.

The effect is practical. A view that loads a page of questions and is closed half way has no means of letting go. Its await finishes only when the room's task finishes, and whatever follows that await then runs for a view nobody is looking at. Each caller could race the task by hand, but that is easy to get subtly wrong, and four operations would invite several slightly different versions.

The most direct cure is a token parameter on the four interface members. I decide against it, because every class implementing IMeetingRoom would stop compiling, even if the new parameter were optional: a default value helps callers, not implementers. Interface methods with bodies would avoid that, but they need a language version and runtime I cannot assume for this program.

Extension methods on IMeetingRoom fit better. They can carry the same names with a token as the last argument, so a call reads just as it does for chat. The declared members stay exactly as they are, including the default page size of 100. C# considers instance methods first and looks at extensions only when no instance method accepts the arguments, so a call that compiles today still binds where it does now.

That rule also keeps the forwarding safe. Inside the new AskQuestionAsync, the call with text and privacy matches the two-parameter interface member, not the extension that needs a token too, so there is no recursion. The same holds for the other three, since each extension has a required token argument that the member it calls lacks. For the page load I make pageSize explicit rather than repeat the default of 100 in a second place.

I have to be honest about what cancellation can mean here. The underlying members have no token, so once a request has started nothing in this layer can withdraw it. What I can promise is narrower: a token cancelled beforehand prevents the call altogether, and a token cancelled later ends the caller's wait. For loading a page that is all anyone wants. For asking or answering, the question or answer may still go through, and the comments have to say so plainly, or a caller may retry and post twice.

There is also a trap in the vocabulary. CancelQuestionAsync acts on a question, while a cancelled token acts on a wait. Someone might expect that cancelling the token given to AskQuestionAsync also cancels the question. It does not, and I do not want it to, because turning an abandoned wait into a second request would be a surprising side effect. A short summary on CancelQuestionAsync makes the distinction clear, and the question events get a matching remark that they may still be raised after a caller has stopped waiting.

The shared waiting logic belongs in one private helper that receives a delegate instead of a task. That lets it check the token before the operation begins; if it received a task, the request would already be on its way. It then races the operation against a completion source that is set by a registration on the token. I prefer this to an endless delay tied to the token, because a long-lived token would gather one pending delay per completed question call, whereas the registration is disposed as soon as the race is decided.

If the operation wins, the helper awaits it, so its result, its own exception or its own cancellation reaches the caller unwrapped. If the token wins, ThrowIfCancellationRequested raises OperationCanceledException carrying that token. An operation that later fails has nobody awaiting it, so I attach a continuation that reads its Exception; otherwise the failure could surface as an unobserved task exception long afterwards. When both finish at nearly the same moment, either outcome is legitimate, and a completed operation that wins still delivers its result.

Take a caller that wants page 2 with 100 entries and holds a token. Today GetQuestionsAsync(2, 100, token) does not compile, because the member has only page and pageSize, so the caller falls back to GetQuestionsAsync(2, 100) and waits to the end. With the overload, the same three arguments are accepted. If the token is already cancelled, the room's method is never called and the returned task is cancelled. If the token is cancelled while the load is pending, the await throws OperationCanceledException at that point. If it is never cancelled, the caller receives the very RoomQuestionPage the room produced.

For AskQuestionAsync with the text "When do we start?" and a token cancelled halfway through, today's two-argument call offers no exit. The new overload releases the caller with OperationCanceledException, while the room's own task continues. QuestionAsked may then still be raised, probably when the service confirms the question, though that depends on the implementing class and should be checked there.

Threading deserves a word. The helper runs synchronously up to its first await, so the room's method still starts on the caller's thread, as it would with a direct call. The awaits after that use ConfigureAwait(false), because nothing in the helper needs the caller's context, and the caller's own await returns to its context as usual. A token that can never be cancelled works too: its registration does nothing and the operation always wins.

A test should use a fake room whose question tasks are completed by hand. It should pin down that a cancelled token means zero calls to the room, that cancelling midway ends the wait while the fake's task is still pending, that arguments arrive unchanged and a completed page comes back as the same object, and that a failure in the room keeps its exception type. A late failure after an abandoned wait should not raise the unobserved exception event. Running the first two checks for all four operations guards against one of them being forwarded wrongly.

@@ -3,7 +3,8 @@
  * meeting record and current participant, with connection and feature flags and async operations
  * for activation, chat and questions. Three init methods are declared, one parameterless and two
  * taking a meeting record. Changes reach subscribers through events for connection status, group
- * data, participants, chat messages, questions and the call.
+ * data, participants, chat messages, questions and the call. The question operations are declared
+ * without a cancellation token; extension overloads below the interface accept one.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,12 +106,17 @@
         Task SendChatMessageAsync(WebhookEvent message, System.Threading.CancellationToken cancellationToken);
         Task DeleteChatMessageAsync(long messageId, System.Threading.CancellationToken cancellationToken);
         /// <summary>
-        /// Page number is required and page size defaults to 100; unlike the chat methods, the
-        /// question methods take no cancellation token.
+        /// Page number is required and page size defaults to 100. Unlike the chat methods, the
+        /// question methods declared here take no cancellation token; the overloads in
+        /// <see cref="MeetingRoomQuestionExtensions"/> do.
         /// </summary>
         Task<RoomQuestionPage> GetQuestionsAsync(int page, int pageSize = 100);
         Task AskQuestionAsync(string text, ZendaRiaQuestionPrivacy privacy);
         Task WriteQuestionAnswerAsync(RoomQuestion question, string text, ZendaRiaQuestionPrivacy privacy);
+        /// <summary>
+        /// Acts on the question itself. Cancelling a token passed to another question method only
+        /// ends the wait for that method and never calls this one.
+        /// </summary>
         Task CancelQuestionAsync(RoomQuestion question);
         string GetNotificationId();
         void FireParticipantChanged(RoomParticipant participant, RoomParticipantChange change);
@@ -129,10 +135,93 @@
         event EventHandler<EventArgs<EventContext>> DeleteChatMessage;
         /// <summary>
         /// Question events carry a RoomQuestion, the type WriteQuestionAnswerAsync and
-        /// CancelQuestionAsync accept.
+        /// CancelQuestionAsync accept. They may still be raised for a question or an answer whose
+        /// sender has stopped waiting.
         /// </summary>
         event EventHandler<EventArgs<RoomQuestion>> QuestionAsked;
         event EventHandler<EventArgs<RoomQuestion>> QuestionAnswered;
         event EventHandler CallChanged;
     }
+
+    /// <summary>
+    /// Question operations that accept a cancellation token. A token cancelled beforehand keeps the
+    /// request from starting; one cancelled later only ends the wait, so a question or an answer
+    /// that is already on its way may still go through.
+    /// </summary>
+    internal static class MeetingRoomQuestionExtensions
+    {
+        public static async Task<RoomQuestionPage> GetQuestionsAsync(
+            this IMeetingRoom room,
+            int page,
+            int pageSize,
+            System.Threading.CancellationToken cancellationToken
+        )
+        {
+            Task<RoomQuestionPage> questions = null;
+            await WaitAsync(() => questions = room.GetQuestionsAsync(page, pageSize), cancellationToken)
+                .ConfigureAwait(false);
+            return await questions.ConfigureAwait(false);
+        }
+
+        public static Task AskQuestionAsync(
+            this IMeetingRoom room,
+            string text,
+            ZendaRiaQuestionPrivacy privacy,
+            System.Threading.CancellationToken cancellationToken
+        )
+        {
+            return WaitAsync(() => room.AskQuestionAsync(text, privacy), cancellationToken);
+        }
+
+        public static Task WriteQuestionAnswerAsync(
+            this IMeetingRoom room,
+            RoomQuestion question,
+            string text,
+            ZendaRiaQuestionPrivacy privacy,
+            System.Threading.CancellationToken cancellationToken
+        )
+        {
+            return WaitAsync(() => room.WriteQuestionAnswerAsync(question, text, privacy), cancellationToken);
+        }
+
+        public static Task CancelQuestionAsync(
+            this IMeetingRoom room,
+            RoomQuestion question,
+            System.Threading.CancellationToken cancellationToken
+        )
+        {
+            return WaitAsync(() => room.CancelQuestionAsync(question), cancellationToken);
+        }
+
+        private static async Task WaitAsync(Func<Task> start, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task operation = start();
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false);
+                if (first != operation)
+                {
+                    ObserveFailure(operation);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            await operation.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an operation nobody awaits any more, so that a late failure does
+        /// not surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task operation)
+        {
+            operation.ContinueWith(
+                task => task.Exception,
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default
+            );
+        }
+    }
 }
